Critters are rolled into 27 slots and stored in PlayerPrefs, but the chapter list never shows them: a slot whose regular enemy is defeated always gets the plain dead slot, and `critterSlotPrefab` and `critterSprites` go unused.

There is also a save problem. `saveCritter` clears a defeated critter in PlayerPrefs, but when the panel is destroyed it writes its stale in-memory table back, so the critter comes back.

Wanted: in a defeated enemy's slot, a stored critter appears as a critter slot with its type's sprite. Other scripts can ask which critter a slot holds. A defeated critter stays cleared.

Right now `generateEnemyList` walks the nine regular enemies of a chapter, from `chapter * 9` to `chapter * 9 + 8`. For each enemy it places either a live `enemySlotPrefab` wired through `setUpReference` or a bare `enemyDeadSlotPrefab`. Separately, `generateCritters` fills `possibleSlots`, a 27-entry table, with critter type + 1 for roughly one slot in five, and 0 for the others. Nothing calls `generateCritters` here, and no slot is ever built from `critterSlotPrefab` or dressed with `critterSprites`. So the critter data has no effect on what the player sees in a chapter.

The table uses the same numbering as the regular enemies. Index `i / 9` is the chapter, exactly as the rolling loop computes it. A critter therefore naturally belongs to an enemy slot. The sensible place to show it is the spot that is currently empty: the slot of an enemy that is already dead. A live enemy keeps its slot, and a cleared room can have a critter wandering in it. Only the `else` branch of the regular-enemy loop needs a new alternative.

The second issue is in persistence. `OnDestroy` writes every `possibleSlots[i]` to `"critterNumber" + i` whenever `crittersLoaded` is true. `saveCritter` is static and only writes 0 to PlayerPrefs for one index. If the panel has loaded its table and the player then defeats the critter in, say, slot 4 (stored value 2), PlayerPrefs briefly holds 0. When the panel is destroyed, `OnDestroy` writes 2 back, and the critter reappears next session. Once critters actually show on the list, this bug becomes visible, so it belongs to the same piece of work.

For display, I add a branch before the dead-slot branch. If `critterSlotPrefab` is set and `hasCritter(i)` is true, it calls a new `createCritterSlot(i)`. That method instantiates the prefab, parents it, and copies the panel's local scale, exactly as the other two branches do, so layout stays uniform. It then puts `critterSprites[type]` on the first `Image` found in the slot. I use `GetComponentInChildren<Image>()` because I do not know whether the prefab keeps its image on the root or on a child. `Image` comes from UnityEngine.UI, which the file already imports. If there is no image, no sprite array, or the type is beyond the array, the slot keeps the prefab's own look and a `Debug.Log` line names the type and slot. That matches how the file already reports a dead boss. Types go from 0 to 3 per the rolling tables, so `critterSprites` probably needs four entries; the guard stops a short array from throwing in the middle of building the list.

I name the critter slot object `"Critter" + slotIndex`. The prefab alone does not know which slot it stands for, and the name makes that readable in the hierarchy. I do not wire a click handler. The critter prefab probably carries its own behaviour, and I would only be guessing at the API for starting a critter fight. What I can expose from this file is the data. `hasCritter(int)` and `getCritterType(int)` are public so other scripts can ask about a slot. `getCritterType` returns the stored value minus one, which undoes the documented "type + 1" encoding. It returns -1 for an empty slot or for an index outside 0..26, and `hasCritter` is just `getCritterType >= 0`.

The table has to be loaded before anyone reads it. I put the lazy load inside `getCritterType`: if `crittersLoaded` is false, it calls `generateCritters`. That covers both the list building and outside callers, without a second explicit call at the top of `generateEnemyList`. The first call to `generateEnemyList` that reaches a dead enemy while `critterSlotPrefab` is set therefore rolls or reads the critters once, and later chapters reuse the same table. I update the summary of `generateEnemyList` to say that a defeated enemy's slot can now hold a critter slot.

To fix the stale write-back, `saveCritter` needs to reach the in-memory table, but it is static and `Player` calls it without an instance. Changing its signature would break that call. I add a private static `activePanel`, set to `this` at the end of `generateCritters`, which is the moment a panel owns a loaded table. `saveCritter` keeps writing 0 to PlayerPrefs as before. When `activePanel` is non-null and the index is inside the table, it also zeroes `possibleSlots[index]`. `OnDestroy` then clears `activePanel` if it still points at this panel. Unity's overloaded null check also treats a destroyed panel as null, so a dangling reference is harmless either way.

Another option would be to drop the in-memory table and always read PlayerPrefs. But `OnDestroy`'s bulk write is the documented persistence path, and the generate branch depends on it, so I keep the table and keep the two in sync instead.

There is a related gap in `generateCritters`. When rolling fresh, it sets `CrittersGenerated` to 1 at once, but the slot values are only written in `OnDestroy`. If the panel is never destroyed cleanly, a later run sees the flag and reads 27 zeros. I move the bulk write into a private `saveCritters` helper and call it just before the flag is set. `OnDestroy` calls the same helper. The doc comment that says the values are written in `OnDestroy` becomes false, so I rewrite it: they are now written right after rolling and again on destroy. The stored format is unchanged: the same keys, the same type + 1 values, the same flag.

Example one: chapter 0, enemy 4 is dead, and the stored `critterNumber4` is 2. Today the loop reaches index 4, sees `isAlive` false, and places a dead slot. With the new code, `hasCritter(4)` loads the table, `getCritterType(4)` returns 1, and a critter slot named `Critter4` shows `critterSprites[1]`. If enemy 4 were alive, the live enemy slot would be placed exactly as today.

Example two: the same slot, then `saveCritter(4)` while this panel is active. Today PlayerPrefs goes to 0, `OnDestroy` writes 2 back, and the critter returns. With the new code, `saveCritter` also sets `possibleSlots[4]` to 0. `OnDestroy` writes 0, and the next `generateEnemyList(0)` places a plain dead slot at that position.

Some edge cases. Chapters above 2 index enemies 27 and up, and `getCritterType` returns -1 for those, so they fall back to dead slots. A missing `critterSlotPrefab` also falls back to dead slots. Index 0 of the panel's children is still kept, and critter slots are ordinary children, so the existing destroy loop clears them on the next rebuild. The boss section does not change. Palace builds the panel by assigning fields after creation; nothing new depends on those fields before `generateEnemyList` runs, except the optional prefab and sprite array, which are both guarded.

A test should pin four things. A dead enemy with a stored critter gets a critter slot with the matching sprite. A dead enemy with 0 stored gets a dead slot. `getCritterType` returns -1 for 0 stored and for indices -1 and 27. Finally, after `saveCritter(i)` and destroying the panel, `critterNumber` + i reads 0.

@@ -16,10 +16,15 @@
     int[] possibleSlots = new int[27];
     bool crittersLoaded;
 
+    // The panel whose critter table is loaded. saveCritter clears the slot here as well, so
+    // OnDestroy does not write a defeated critter back.
+    static EnemySlotPanel activePanel;
+
     /// <summary>
     /// Rebuilds one chapter. Child 0 is kept and the other children are destroyed. Regular enemies
     /// are chapter * 9 to chapter * 9 + 8 (chapter 1 gives 9 to 17), and the chapter's boss is
-    /// enemy 27 + chapter.
+    /// enemy 27 + chapter. A defeated regular enemy whose slot holds a critter gets a critter
+    /// slot instead of a dead slot; the critter table is loaded on first use.
     /// </summary>
     public void generateEnemyList(int chapter)
 	{
@@ -64,6 +69,10 @@
 				t.GetComponent<EnemySlot>().setUpReference(i, gameStatus, this);
 
 			}
+			else if (critterSlotPrefab != null && hasCritter(i))
+			{
+				createCritterSlot(i);
+			}
 			else
 			{
 				GameObject deadSlot = Instantiate(enemyDeadSlotPrefab);
@@ -111,8 +120,52 @@
     }
 
 	/// <summary>
+	/// Places a critter slot for the given slot index. The stored value is type + 1, so the
+	/// sprite is critterSprites[type].
+	/// </summary>
+	void createCritterSlot(int slotIndex)
+	{
+		GameObject critterSlot = Instantiate(critterSlotPrefab);
+		critterSlot.name = "Critter" + slotIndex;
+		Transform t = critterSlot.transform;
+		t.SetParent(GetComponent<Transform>());
+		t.localScale = GetComponent<Transform>().localScale;
+
+		int critterType = getCritterType(slotIndex);
+		Image critterImage = critterSlot.GetComponentInChildren<Image>();
+		if (critterImage != null && critterSprites != null && critterType < critterSprites.Length)
+		{
+			critterImage.sprite = critterSprites[critterType];
+		}
+		else
+		{
+			Debug.Log("No sprite for critter type " + critterType + " in slot " + slotIndex + ".");
+		}
+	}
+
+	/// <summary>
+	/// True when the slot (0 to 26, numbered like the regular enemies) holds a critter.
+	/// </summary>
+	public bool hasCritter(int slotIndex)
+	{
+		return getCritterType(slotIndex) >= 0;
+	}
+
+	/// <summary>
+	/// The critter type in the slot, or -1 when the slot is empty or out of range.
+	/// </summary>
+	public int getCritterType(int slotIndex)
+	{
+		if (!crittersLoaded)
+			generateCritters();
+		if (slotIndex < 0 || slotIndex >= possibleSlots.Length)
+			return -1;
+		return possibleSlots[slotIndex] - 1;
+	}
+
+	/// <summary>
 	/// Once CrittersGenerated is set, later runs read the stored slots instead of rolling again.
-	/// The slot values themselves are written in OnDestroy.
+	/// Freshly rolled slot values are written right away, before the flag, and again in OnDestroy.
 	/// </summary>
 	void generateCritters()
 	{
@@ -160,16 +213,25 @@
 				// The stored value is type + 1, so 0 means the slot has no critter.
 				possibleSlots[i] = randomValue + 1;
 			}
+			saveCritters();
 			PlayerPrefs.SetInt("CrittersGenerated", 1);
 		}
 		crittersLoaded = true;
+		activePanel = this;
 	}
 
 	void OnDestroy()
 	{
+		if (activePanel == this)
+			activePanel = null;
 		//save information, once the critters were loaded or generated
 		if (!crittersLoaded)
 			return;
+		saveCritters();
+	}
+
+	void saveCritters()
+	{
 		for(int i = 0; i < possibleSlots.Length; i++)
 		{
 			PlayerPrefs.SetInt("critterNumber" + i, possibleSlots[i]);
@@ -180,6 +242,11 @@
 	{
 		//For saving after the player defeats a critter.
 		PlayerPrefs.SetInt("critterNumber" + saveCritterIndex, 0);
+		// Clear the loaded table too, so OnDestroy and the next chapter list agree with the save.
+		if (activePanel != null && saveCritterIndex >= 0 && saveCritterIndex < activePanel.possibleSlots.Length)
+		{
+			activePanel.possibleSlots[saveCritterIndex] = 0;
+		}
 	}
 
 	int getRandomValueFromArray(int[] array)
